The landing screen swallows the Back key entirely, so a user sitting on sign-in/sign-up has no way to leave the app with Back. This is unusual on Android and feels like the app has frozen. Back must not simply close the screen and expose whatever was underneath, and a stray press should not throw the user out. The wanted behaviour is the familiar confirm-to-exit pattern. The first Back press shows a short "Press Back again to exit" hint. A second press shortly afterwards leaves the app. Leaving and coming back starts fresh, with the hint shown again.

Today `OnBackPressed` is overridden with an empty body, and its doc comment says so plainly: not calling base leaves Back with no effect. The file header repeats that Back is ignored and cannot dismiss the screen. The activity also carries `PresentationHint(ClearTop = true)`, and elsewhere in the program another view returns an intent to `FirstView`, probably after signing out. That suggests the original reason for the empty override: nobody wanted Back from here to lead anywhere odd. The side effect is that the most natural way to leave an app does nothing at all on the first screen a signed-out user sees.

I want Back to work again without reopening that concern. A single press should never leave straight away. The first press arms a confirmation and shows a toast. A second press inside a short window leaves. Anything outside the window counts as a new first press.

For the leaving step there are two candidates already hinted at by the existing override. I could call `base.OnBackPressed()`, which finishes the activity. Or I could call `MoveTaskToBack(true)`, which behaves like Home. I prefer `MoveTaskToBack`. It never finishes this activity, so it cannot reveal anything that might still sit beneath it in the task, whatever the clear-top presentation actually guarantees. It also keeps the view model and bindings set up in `OnViewModelSet` alive, so returning to the app lands on the same screen instantly instead of rebuilding it. Finishing would also change what the next launch has to do, which is more than this task asks for.

For timing I use `SystemClock.ElapsedRealtime()` rather than wall-clock time. It is monotonic, so a clock change between the two presses cannot make a stale press look recent or a recent one look ancient. `Android.OS` is already imported for `Bundle`, so no new using is needed. The last unconfirmed press is kept as a nullable `long`; null means nothing is pending. The window is a named constant of 2000 milliseconds. That roughly matches how long a `ToastLength.Short` hint stays on screen, so the hint is visible for about as long as the second press would still count. The comparison is inclusive (`<=`), so a press landing exactly on 2000 ms still exits. The hint text lives in a constant next to it. The file has no string resource for it that I can rely on, and the button labels come from the layout anyway.

The toast needs a little care. If the user taps Back several times slowly, each first press would stack another toast. So I keep the current `Toast` in a field and cancel the previous one before showing a new hint. Once the exit is confirmed, I cancel the toast before moving the task back, so the hint does not linger over the launcher. The second of those goes through one small private helper, `ResetExitConfirmation`, that clears the timestamp and cancels the toast. It is private and additive, so nothing outside the class is affected.

Leaving the screen any other way must drop a pending confirmation. Otherwise a user could press Back once, tap sign-in, come back within two seconds and be thrown out by a single press. I add an `OnPause` override that calls base and then the reset helper. I place it just before `OnCreate` to sit with the other lifecycle overrides. `OnPause` runs on Home, on navigating forward, and on our own `MoveTaskToBack`, so every exit path ends with no armed confirmation and no toast. Orientation changes do not recreate the activity, because the attribute lists `Orientation` and `ScreenSize` in `ConfigurationChanges` and the screen is locked to portrait. So I see no need to save the timestamp in a bundle.

Some concrete values make this clearer. Say the first press arrives at an elapsed time of 100000 ms. Today nothing happens. With the new code `_lastBackPress` becomes 100000 and the hint toast shows. A second press at 101500 ms gives a difference of 1500, which is within 2000. The confirmation is reset, the toast is cancelled and the task goes to the background. If the second press comes instead at 102600 ms, the difference of 2600 is outside the window. That press only re-arms with 102600 and shows a fresh hint. Under the present code both presses are silently ignored.

Two comments become false and need rewriting. The doc comment on `OnBackPressed` now describes the confirm-then-background behaviour instead of "no effect". The file header sentence about Back being ignored now explains the two-press exit and why the task is backgrounded rather than finished. Callers see no change of signature. `OnBackPressed` stays a public override, and the class name, attributes and bindings are untouched, so the autofac registration and the intent that targets `FirstView` keep working as before. The only visible difference is the new Back behaviour itself.

A test, most likely an instrumentation test, should pin down four things. One Back press leaves the activity resumed and shows the hint. Two presses within the window put the task in the background. Two presses separated by more than 2000 ms leave it in the foreground. A press, then a pause and resume, then a single press does not exit.

@@ -1,8 +1,9 @@
 /*
  * Landing screen, locked to portrait, that offers sign-in and sign-up. Once the view model is
  * attached, it inflates the layout and binds the two buttons to the view model's commands.
- * OnCreate swaps the action bar's title area for a custom layout. Back is ignored here, so the
- * Back key cannot dismiss this screen.
+ * OnCreate swaps the action bar's title area for a custom layout. The first Back press only shows
+ * a hint; a second press shortly afterwards sends the task to the background rather than
+ * finishing this screen, so nothing underneath it is ever revealed.
  */
 using System.Linq;
 
@@ -38,10 +39,47 @@
     {		
 		
 		/// <summary>
-		/// Not calling base leaves the Back key with no effect on this screen.
+		/// How long, in milliseconds, a second Back press still counts as confirming the exit.
+		/// </summary>
+		const long ExitConfirmWindowMs = 2000;
+
+		const string ExitConfirmMessage = "Press Back again to exit";
+
+		// Elapsed realtime of the last unconfirmed Back press; null when no press is pending.
+		long? _lastBackPress;
+
+		Toast _exitToast;
+
+		/// <summary>
+		/// The first Back press only shows a hint. A second press within ExitConfirmWindowMs sends
+		/// the task to the background instead of calling base, so this screen is never finished
+		/// and nothing underneath it is revealed.
 		/// </summary>
 		public override void OnBackPressed ()
 		{	
+			var now = SystemClock.ElapsedRealtime ();
+			if (_lastBackPress.HasValue && now - _lastBackPress.Value <= ExitConfirmWindowMs)
+			{
+				ResetExitConfirmation ();
+				MoveTaskToBack (true);
+				return;
+			}
+
+			_lastBackPress = now;
+			if (_exitToast != null)
+				_exitToast.Cancel ();
+			_exitToast = Toast.MakeText (this, ExitConfirmMessage, ToastLength.Short);
+			_exitToast.Show ();
+		}
+
+		void ResetExitConfirmation ()
+		{
+			_lastBackPress = null;
+			if (_exitToast != null)
+			{
+				_exitToast.Cancel ();
+				_exitToast = null;
+			}
 		}
 
 		protected override void OnViewModelSet ()
@@ -63,6 +101,14 @@
 
 		}
 
+        protected override void OnPause()
+        {
+            base.OnPause();
+            // Leaving the screen drops a pending confirmation, so the first Back press after
+            // returning only shows the hint again.
+            ResetExitConfirmation();
+        }
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
